When the originally chosen unit name has its marker at index 3 and the compared name already carries that marker, PruefeSonderbedingungenImNamen returns a name with the marker doubled up. A name that already has the marker should come back unchanged, so that the name remains a valid one.

PruefeSonderbedingungenImNamen carries a marker over from the original name into the answer. It has two ways to do so. If the marker sits anywhere but index 3 in the original, it is appended after a space, and only when the answer lacks it. If it sits at index 3, the answer is cut into its first three characters and everything from index 4 on, with the marker put between them. That second way never asks whether the answer already has the marker, and this is the cause of the problem.

Take the original "ABC T 300", the answer "ABC T 400" and the marker " T ". The marker is at index 3 in the original, so today the pieces are "ABC", " T " and "T 400", which gives "ABC T T 400". With the check in place the answer comes back as "ABC T 400". For the answer "ABC 400" the result is "ABC T 400" both before and after, because the marker really is missing there. Callers feed the result straight back into naechstGroesseres for the next marker, so a damaged name would travel on and probably fail to match any known size.

I could add the same test to the index 3 condition alone, but the rule is the same for both positions, so I prefer to state it once ahead of them. It counts an occurrence anywhere in the answer, as the appending branch already does. I look at the answer only once the marker has been found in the original, so an answer that is never inspected today, even a null one, still passes through untouched.

The one exact name exempted from the index 3 handling stays exempt, and an answer too short for the cut still throws if it lacks the marker. The summary has to mention the additional unchanged case. A test should pin down the doubled example, the insertion into "ABC 400", and the appending branch: the original "ABC 300 Bypass" with the answer "ABC 400" gives "ABC 400 Bypass", while "ABC 400 Bypass" stays as it is.

@@ -101,8 +101,8 @@
 		}
 
 		/// <summary>
-		/// Returns sPruefungsAntwort unchanged when it equals sUrsprungsbezeichnung, or when
-		/// sBesonderheit does not occur in the original.
+		/// Returns sPruefungsAntwort unchanged when it equals sUrsprungsbezeichnung, when
+		/// sBesonderheit does not occur in the original, or when the answer already contains it.
 		/// </summary>
 		private string PruefeSonderbedingungenImNamen(string sUrsprungsbezeichnung, string sPruefungsAntwort, string sBesonderheit)
 		{
@@ -110,18 +110,21 @@
 			if (!sUrsprungsbezeichnung.Equals(sPruefungsAntwort))
 			{
 				int posUrsprung = sUrsprungsbezeichnung.IndexOf(sBesonderheit);
+				// An answer that already contains the marker must not get it a second time,
+				// wherever the marker sits in the original.
+				if (posUrsprung >= 0 && sPruefungsAntwort.IndexOf(sBesonderheit) >= 0)
+				{
+					return sPruefungsAntwort;
+				}
 				// If the marker sits anywhere but index 3 in the original, it is appended after a
-				// space, and only when the answer does not already contain it.
+				// space.
 				if (posUrsprung >= 0 && posUrsprung != 3)
 				{
-					int posAntwort = sPruefungsAntwort.IndexOf(sBesonderheit);
-					if (posAntwort < 0)
-					{
-						result = sPruefungsAntwort + " " + sBesonderheit;
-					}
+					result = sPruefungsAntwort + " " + sBesonderheit;
 				}
 				else if (posUrsprung == 3 && !sPruefungsAntwort.Equals("TELLAREX 400 Excellent"))
 				{
+					// The marker takes the place of the single character at index 3 of the answer.
 					result = sPruefungsAntwort.Substring(0, 3) + sBesonderheit + sPruefungsAntwort.Substring(4);
 				}
 			}
